Two layout settings are checked only within one session. A panel dragged by its header is checked on screen and in the config file, but nobody checks that the next launch places it there. The chest window is checked only by closing and reopening it. A panel or the chest snapping back after a restart would go unnoticed, so both need a check across a relaunch.

The layout tests already have a `Relaunch` helper. It quits and then starts a new `World` on the same config folder, and the game-window test uses it to show that a dragged and scaled crafting window comes back in place. The equipment panel and the chest window have no such check. For the panel, the header-drag test reads the screen in the same session and then the raw values in the config file. That leaves open whether the panel layout reads those values back on start, or whether a preset or default overrides them. For the chest, the test closes the chest and opens it again in the same session. That can pass on state kept in memory even if nothing survives a restart.

I am adding two tests, both in the file's existing shape: take the position from `Where` on a `show`, act, call `Relaunch`, open again, and compare. I could add a relaunch step to the existing tests, but those pin down different promises: live following, written config, and reopen within a session. Keeping the new checks separate means a failure names the exact missing behaviour and leaves the old asserts untouched.

The panel test repeats the header drag with `mousedown on LanmelinEquipmentPanel`, two `move by 10 -5` and `mouseup by 0 0`, then relaunches and opens the inventory. If the panel starts at some (x, y) with scale s, the new launch must show it at (x + 20, y − 10) with the same scale s. Comparing the whole tuple, scale included, also catches a relaunch that resets the panel's scale.

The chest test repeats the chest steps: drag on `Container` by 40, −30, set `[Storage Panel] Scale = 0.8`, close, then `Relaunch` and open the chest again. From a start of (x, y), the next launch must show (x + 40, y − 30) at scale 0.8, the same tuple the same-session test expects. One edge case is that the first launch may apply a preset. If the second launch applied it again, the window would be back at (x, y) with its default scale, and this test catches that.

Both tests end with `quit`, as the others do, so the world shuts down cleanly. Neither touches the shared helpers or any existing assertion. I place each new test right after the one it extends, the panel test after the header-drag test and the chest test after the chest drag test. Their comments carry the same J numbers, so the job mapping stays readable.

@@ -70,6 +70,18 @@
             Run("quit");
         }
 
+        // J28: a panel dragged by its header is placed there again on the next launch, at the same scale.
+        [Fact]
+        public void ADraggedPanelKeepsItsPlaceAcrossLaunches()
+        {
+            var before = Where(Run("open", "show"), "LanmelinEquipmentPanel");
+            Run("mousedown on LanmelinEquipmentPanel", "move by 10 -5", "move by 10 -5", "mouseup by 0 0");
+            Relaunch();
+            var after = Where(Run("open", "show"), "LanmelinEquipmentPanel");
+            Assert.Equal((before.X + 20m, before.Y - 10m, before.Scale), after);
+            Run("quit");
+        }
+
         // While a drag is on, the release that ends it over the PvP check box does not click it.
         [Fact]
         public void TheReleaseEndingADragClicksNothing()
@@ -100,6 +112,17 @@
         {
             var before = Where(Run("chest", "show"), "window chest");
             Run("mousedown on Container", "move by 40 -30", "mouseup by 0 0", "set [Storage Panel] Scale = 0.8", "close");
+            Assert.Equal((before.X + 40m, before.Y - 30m, 0.8m), Where(Run("chest", "show"), "window chest"));
+            Run("quit");
+        }
+
+        // J30: the chest window's dragged place and scale are kept on the next launch too.
+        [Fact]
+        public void TheChestWindowKeepsItsPlaceAndScaleAcrossLaunches()
+        {
+            var before = Where(Run("chest", "show"), "window chest");
+            Run("mousedown on Container", "move by 40 -30", "mouseup by 0 0", "set [Storage Panel] Scale = 0.8", "close");
+            Relaunch();
             Assert.Equal((before.X + 40m, before.Y - 30m, 0.8m), Where(Run("chest", "show"), "window chest"));
             Run("quit");
         }
